When a lost-start video is rebuilt, a stretch of sound whose beginning was overwritten is treated as if none of it were left: the whole stretch plays as silence, even when most of it is still readable right before its pictures. That throws away recoverable sound, most likely at the very place where the damage ends. Keep whatever readable sound remains at the end of such a stretch, in step with the pictures, with silence only for the lost part before it. The repair explanation and the log should say how many stretches are silent only in part.

The rebuild takes one stretch's sound length, unworkedSoundLength, and decides for each group whether its gap holds that sound. Today the answer is all or nothing. A gap of exactly that length is accepted as it stands. A longer gap is accepted only if its last unworkedSoundLength bytes read as PCM taken together. Otherwise partial stays null, and as the comment there says, that group's sound will be silence.

The weak spot is the longer gap. This code exists because the start of a recording was overwritten, and nothing makes an overwrite stop neatly at the edge of a sound stretch. When it stops in the middle of one, the front of those bytes is foreign data and the rest is untouched sound that leads straight into the pictures. The single check over the whole length then probably fails because of the front, and the good part goes with it.

Take a stretch of 192000 bytes and a gap at offset 0 that is 200000 bytes long, with its first 68000 bytes overwritten. The sound should start at 8000, so 60000 bytes of it are gone and 132000 are intact. Assuming the check over 8000 to 200000 fails, the present lines leave partial null and the group gets no real sound at all, although more than two thirds of it can still be read.

What I want is to measure how much is left, counting back from the end. The end is the right anchor, because the present code already takes the sound in a longer gap to be the bytes that finish where the gap finishes. Going forward from the front would mean guessing where the foreign data stops, with no fixed point to align to. Going backward, every byte found has a known place in the stretch.

So a new helper, SoundTail, walks back in steps of 8192 bytes, asking LooksLikePcm about each step and stopping at the first that fails. In the example sixteen steps pass, down to offset 68928. The next covers 60736 to 68928, of which 7264 bytes are overwritten, so I expect it to fail. That gives a tail of 131072 bytes and a lost front of 60928. The 928 good bytes in the failing step are given up, which is a fair price for not searching byte by byte.

Small samples can mislead, and a false match would put noise where there is silence today. I guard against that in two ways. A tail under four steps, 32768 bytes, is refused, and the tail that was found must also read as PCM as one run. If either test fails the helper returns 0, partial stays null, and the group is silent as before. The weak case is a tail so quiet that LooksLikePcm may not recognise it; that also falls back to silence, so it is no worse than now.

I considered simply loosening the check, say by accepting a stretch when its second half reads as sound. That would copy the overwritten front into the sound track as noise, so the lost length has to be known anyway. I also considered shortening the sound to what survives, but then it would start too early against the pictures. Silence of exactly the lost length in front keeps everything after it where it belongs.

To carry this, partial keeps its meaning as the place where the stretch's sound begins, and a second array, lostFront, holds how many bytes of that front cannot be used. It is 0 for every stretch accepted whole, so those take the same route as today. Keeping the nominal beginning is convenient, because the pictures left out already shift the read by inOrder from that point, and both figures then count from the same origin.

In the layout, the lost part is whatever lostFront reaches beyond inOrder, held between 0 and same. With no picture left out in the example, that is 60928 bytes of silence and then 131072 bytes read from 68928. If the pictures left out account for 19200 bytes and 172800 are needed, the silence shrinks to 41728 and the read still starts at 68928 for 131072 bytes. Either way the total is same, so off advances as far as it does for an intact stretch.

I round the lost part up to whole sample frames, limited by same. The step size is a multiple of four, so for a stretch length that is a whole number of frames the rounding changes nothing. It matters only if an odd length ever gets through, when starting the real sound in the middle of a frame would scramble every sample after it.

There is one case where a tail exists and still does not help. A short group may need only the front of the stretch, for instance 48000 bytes when 60928 are lost. Then lost equals same, no device range is added, and the group is silent from beginning to end. It has to count in unwrittenForFrames, not as a partial one, or the explanation would promise sound that is not there. The same condition also means a run of zero length is no longer recorded.

Gaps shorter than unworkedSoundLength stay silent, on purpose. Such a gap might be a stretch with its front missing, but it might just as well be a shorter final stretch whose sound is complete, and the two would need opposite alignment. Telling them apart is a question of its own, and guessing wrong would put sound against the wrong pictures.

The explanation needs to be truthful about the new state. Today it either says the sound was rebuilt or adds how many stretches are silent. I build the two remarks separately and join them to the one sentence, so a video with no partly silent stretch gets the very same text. When there are some, it says how many keep only the end of their sound. The log line gains a matching count under the same condition, and the picture-only wording stays.

A test should pin the example: a silent run of 60928 bytes, then a device range at 68928, with the pictures following at the same payload position as for an intact stretch. It should also cover the variant with pictures left out, a tail below 32768 bytes that stays wholly silent, and a short group that falls entirely within the lost front. A last case with intact sound should show the explanation unchanged. LooksLikePcm's behaviour on 8192-byte pieces still has to be checked against real recordings.

@@ -49,6 +49,9 @@
         // The gap length that reads as sound most often is taken as one stretch's sound; each group's gap
         // then gives where that sound starts, if it is there.
         var partial = new long?[groups.Count];
+        // How many bytes at the front of that sound are lost. Where this is above 0, partial is where the
+        // sound began, and only what lies past the lost part is read.
+        var lostFront = new long[groups.Count];
         bool endKnown = true;
         bool afterKnown = true;
         var counts = new Dictionary<long, int>();
@@ -77,13 +80,24 @@
                 var group = groups[i];
                 // A gap of exactly that length holds the sound from its start. In a longer gap,
                 // the sound is taken as its last unworkedSoundLength bytes if those read as PCM.
-                // Otherwise partial stays null and that group's sound will be silence.
-                if (group.GapLength == unworkedSoundLength)
-                    partial[i] = group.GapOffset;
-                else if (group.GapLength > unworkedSoundLength
-                    && LooksLikePcm(window, group.GapOffset + group.GapLength - unworkedSoundLength,
-                        unworkedSoundLength, out _, out _))
-                    partial[i] = group.GapOffset + group.GapLength - unworkedSoundLength;
+                // If they do not, their front may be overwritten, and what still reads as PCM at
+                // their end is kept. Otherwise partial stays null and that group's sound will be
+                // silence.
+                if (group.GapLength < unworkedSoundLength)
+                    continue;
+                long soundStart = group.GapOffset + group.GapLength - unworkedSoundLength;
+                if (group.GapLength == unworkedSoundLength
+                    || LooksLikePcm(window, soundStart, unworkedSoundLength, out _, out _))
+                {
+                    partial[i] = soundStart;
+                    continue;
+                }
+                long tail = SoundTail(window, soundStart, unworkedSoundLength, cancellation);
+                if (tail > 0)
+                {
+                    partial[i] = soundStart;
+                    lostFront[i] = unworkedSoundLength - tail;
+                }
             }
         }
         // The number of frames a group holds, as seen most often.
@@ -147,6 +161,8 @@
         long off = 0;
         // Counts groups whose sound was not found and is written wholly as silence.
         long unwrittenForFrames = 0;
+        // Counts groups that keep the end of their sound but are silent before it.
+        long partlySilent = 0;
         // Advances only for groups with kept pictures, so decode keys of consecutive groups stay
         // adjacent.
         int groupSlot = 0;
@@ -169,11 +185,30 @@
                     // The gap's own sound, past what belonged to the pictures left out, and silence for
                     // whatever of the group's length it does not cover.
                     long same = Math.Min(needed, unworkedSoundLength - inOrder);
-                    // Real sound read from the device at begins plus the skipped part; silences
-                    // records where it lands in the payload.
-                    pieces.Add(new MediaPiece(begins + inOrder, same, false));
-                    silences.Add((off, same, false));
-                    off += same;
+                    // The part of it that falls in the lost front, rounded up to whole sample
+                    // frames, is silence, so the sound after it stays in step.
+                    int frameBytes = unworkedSound.Value.Pcm.FrameBytes;
+                    long lost = Math.Clamp(lostFront[gi] - inOrder, 0L, same);
+                    lost = Math.Min(same, (lost + frameBytes - 1) / frameBytes * frameBytes);
+                    if (lost > 0)
+                    {
+                        pieces.Add(new MediaPiece(0, lost, true));
+                        silences.Add((off, lost, true));
+                        off += lost;
+                        // A short group can need only sound that is lost; it is then wholly silent.
+                        if (same > lost)
+                            partlySilent++;
+                        else
+                            unwrittenForFrames++;
+                    }
+                    if (same > lost)
+                    {
+                        // Real sound read from the device at begins plus the skipped and lost
+                        // parts; silences records where it lands in the payload.
+                        pieces.Add(new MediaPiece(begins + inOrder + lost, same - lost, false));
+                        silences.Add((off, same - lost, false));
+                        off += same - lost;
+                    }
                     if (needed > same)
                     {
                         // The offset is ignored for a Silence piece; only its length of zero bytes
@@ -281,13 +316,17 @@
         // Only with a single scanned stretch whose last frame ends within 1 MiB of the recorded
         // size is the recording taken to run to its end.
         bool isEnd = scanned == 1 && end - (groups[^1].Frames[^1].Offset + groups[^1].Frames[^1].Size) < 1024 * 1024;
+        // What is said of the stretches that are silent, wholly or in part; empty when none is.
+        string silentNote = unwrittenForFrames > 0
+            ? $"; {unwrittenForFrames:N0} stretches whose sound is lost are silent" : "";
+        if (partlySilent > 0)
+            silentNote += $"; {partlySilent:N0} stretches keep only the end of their sound and are silent before it";
         string job = !makeSoundTrack ? "Picture only: no sound stored between the frames was found to rebuild."
-            : unwrittenForFrames > 0
-                ? $"Its sound was rebuilt with it ({unworkedSound.Value.Pcm.Rate:N0} Hz, {(unworkedSound.Value.Pcm.Channels == 2 ? "stereo" : "mono")}), kept in step with the pictures; {unwrittenForFrames:N0} stretches whose sound is lost are silent."
-                : $"Its sound was rebuilt with it ({unworkedSound.Value.Pcm.Rate:N0} Hz, {(unworkedSound.Value.Pcm.Channels == 2 ? "stereo" : "mono")}), kept in step with the pictures.";
+            : $"Its sound was rebuilt with it ({unworkedSound.Value.Pcm.Rate:N0} Hz, {(unworkedSound.Value.Pcm.Channels == 2 ? "stereo" : "mono")}), kept in step with the pictures{silentNote}.";
+        string partlyLogged = partlySilent > 0 ? $", {partlySilent} silent in part" : "";
         AuditLog.Info("repair", $"'{video.Name}': start lost; {frames:N0} frames in {covered.Count(k => k.Pictures.Count > 0):N0} groups from {scanned:N0} stretches "
             + $"rebuilt at {fps:0.###} fps ({rateBasis}) using {settingsFrom}; {dropped:N0} pictures without their references left out; "
-            + (makeSoundTrack ? $"sound {unworkedSound.Value.Pcm.Rate} Hz x{unworkedSound.Value.Pcm.Channels}, {unwrittenForFrames} silent." : "no sound."));
+            + (makeSoundTrack ? $"sound {unworkedSound.Value.Pcm.Rate} Hz x{unworkedSound.Value.Pcm.Channels}, {unwrittenForFrames} silent{partlyLogged}." : "no sound."));
 
         // DataOffset is the first extent read from the device. Excellent confidence needs the
         // recording to run to its end and no picture to be dropped.
@@ -318,6 +357,27 @@
                 job,
             },
         };
+    }
+
+    // The step a damaged stretch of sound is walked back in, and the least worth keeping of it.
+    private const long SoundTailStep = 8192;
+    private const long LeastSoundTail = 4 * SoundTailStep;
+
+    // How many bytes at the end of a stretch still read as sound when its front is overwritten; 0 when
+    // there are too few to trust.
+    private static long SoundTail(Window window, long soundStart, long length, CancellationToken cancellation)
+    {
+        long soundEnd = soundStart + length;
+        long tail = 0;
+        while (tail + SoundTailStep <= length)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (!LooksLikePcm(window, soundEnd - tail - SoundTailStep, SoundTailStep, out _, out _))
+                break;
+            tail += SoundTailStep;
+        }
+        // The steps must also read as sound together, so that a few chance matches are not kept.
+        return tail >= LeastSoundTail && LooksLikePcm(window, soundEnd - tail, tail, out _, out _) ? tail : 0;
     }
 
     // Extents next to each other in the recording and in the rebuilt file are one run, not several.
